An order sent to a kitchen terminal carries the routing data of the whole order, items included, even when individual items are routed to other terminals. The item-level actions we map are never used to decide what a terminal gets. Each terminal's copy should hold only the items meant for it. An item without actions should follow its parent, or stay if nothing above it is routed, and parents of kept items should stay so the tree remains readable. Item order, order-level actions, flags and queue must not change, and the base order must keep its full item list.

The place to start is the object built for a terminal. It sets RoutingData straight from orderDto.RoutingData, next to OrderNumber, BaseOrderId and Id. That is a reference assignment, so the terminal's DTO and the base order point at one routing object, with one item list covering every terminal. The method is named for separating an order, yet the routing part of the order is not separated at all.

The information needed to do better is already present. RoutingItemsDataMapToDto sends item actions through the same action mapper as the order-level ones, so each item DTO knows which terminal codes it is routed to. The only check I see on terminal codes is the one in IsTerminalForShowOrder, and it reads routingDataDto.actions, the order-level list. It answers whether the order belongs on a terminal, but nothing about which parts of it do.

Take an order whose order-level actions name KVS1 and KVS2. Item 1 is routed to KVS1, item 2 has parent 1 and no actions, item 3 is routed to KVS2, item 4 is routed to KVS2, and item 5 has parent 4 and is routed to KVS1. Today the DTO for KVS1 carries items 1 to 5, and so does the DTO for KVS2, because both hold the same list.

With the new separation, KVS1 gets 1, 2, 4 and 5. Item 1 names it directly, item 2 inherits from item 1, item 5 names it directly, and item 4 comes along only as the parent of item 5. Item 3 is gone. KVS2 gets 3 and 4: both name it, while item 5 has its own routing elsewhere and that wins over its parent's. The order of the remaining items is the order they had.

The rule for items without actions deserves care. The mapper's comment says a null action list stays null in the item DTO, so null and empty can both occur, and I treat them alike: the item says nothing about its own routing. The nearest ancestor that does have actions decides. A modifier under a dish routed to KVS2 therefore leaves KVS1 together with the dish instead of being stranded there.

If nobody up the chain has actions, the item stays. I choose that direction deliberately, because hiding a dish that the kitchen should cook is worse than showing one too many. An order whose items carry no routing of their own comes out with exactly the items it has now. The cost is that an unrouted container item shows on every terminal the order reaches, even if all its children are routed elsewhere, which is no worse than today.

Keeping parents is a separate decision from keeping items. If item 5 went out without item 4, its parentItemId would point at nothing in the list, and whatever draws the tree would have to cope with an orphan. So once an item is kept, I walk up through its parents and keep those too. The walk stops as soon as it meets an item that is already kept, since that item's own ancestors were added with it.

Parent links come from data, so I do not assume they form a clean tree. An item whose parent id matches no item is simply a root. Links that form a loop, or an item that names itself as parent, must not hang the plugin: both walks record visited items in a HashSet and end when an item repeats. For the inheritance walk, running into a loop without finding actions gives the same answer as reaching an unrouted root, so the item stays.

I consider filtering inside UpdateOrderDtoWithoutSeparationItems, but its name says what it is for, and the DTO it works on is the base order. If items were dropped from that DTO while preparing KVS1, preparing KVS2 from the same DTO afterwards would find its items already missing. The narrowing has to happen on the copy, which is why a new KitchenOrderDataDto is built there and the base routing object is only read.

That has one side effect worth stating: the copy no longer shares its routing object with the base order. Code that changes paid or deleted on the base routing data after separation would not reach a copy already made. I expect copies are rebuilt through UpdateOrderDtoForKvsInstance on each update, but that still has to be checked in the callers. The item objects, the action list and the queue object are still shared, since nothing here needs to alter them.

I leave the order-level actions whole. Trimming them to the current terminal would be tidy, but someone reading the copy may want to know where else the order goes, and the need is about items. The same goes for the actions on a parent kept for context: they still name the other terminal, which lets a reader tell such a parent from an item that is really to be prepared here. State, queue, deleted, paid and clear are carried across unchanged.

An order-level action can name a terminal while every item is routed elsewhere. In that case the terminal still receives the order, with an empty item list. Whether an order is shown remains the job of IsTerminalForShowOrder, and I do not want a second rule deciding that quietly. A null item list stays null, so a consumer that distinguishes missing from empty keeps that distinction.

Order and item checks must agree on what a matching terminal is. The present condition looks for the first action whose terminalCode equals kvsName and compares the result with null. I move that comparison into one small helper and use it for both levels, so the exact, case-sensitive match holds for items as well and IsTerminalForShowOrder gives the same answers as before. The plugin constructs the service with a logger and the external data helper, and neither constructor argument changes.

Tests should pin down the five-item example for both terminals, including item order, and confirm that the base DTO still holds all five items after both calls. Beyond that I want cases for an unrouted root, a child without actions under a dish routed elsewhere, a grandchild kept with its two ancestors, a parent id that matches nothing, a two-item loop, a null item list, and an order where no item belongs to the terminal. One more should check that kvs1 does not match KVS1 at item level.

@@ -5,8 +5,10 @@
  * each null branch. KitchenOrderMapToDto builds a base order DTO. UpdateOrderDtoForKvsInstance
  * then runs UpdateOrderDtoWithoutSeparationItems, which needs the DTO's RoutingData to hold an
  * action for the terminal and fills origin, external data and special prefix.
- * SeparationOrderForSend then copies the result into a new DTO for that terminal. The logger and
- * external data service injected at construction are the only state.
+ * SeparationOrderForSend then copies the result into a new DTO for that terminal, whose routing
+ * data keeps only the items meant for it: items routed there, items without actions that follow
+ * their parent, and the parents of every kept item. The base DTO keeps its full item list. The
+ * logger and external data service injected at construction are the only state.
  */
 using System;
 using System.Linq;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Item actions go through the same action mapper, so a null item action list stays null in
-        /// the item DTO.
+        /// the item DTO. Separation by terminal reads a null or empty list as "no routing of its
+        /// own" and lets the item follow its parent.
         /// </summary>
         private List<KitchenOrderItemDataDto> RoutingItemsDataMapToDto(List<KitchenOrderItemData> items)
         {
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// Combines the in-place update with SeparationOrderForSend; a null from either step ends
-        /// the call with null.
+        /// the call with null. The passed DTO keeps the items of all terminals, so it can be used
+        /// again for the next terminal; only the returned copy is narrowed to kvsName.
         /// </summary>
         public MiniOrbOrderDto UpdateOrderDtoForKvsInstance(IKitchenOrder order, MiniOrbOrderDto orderDto, MiniOrbDataDto dataDto, string kvsName, ISettingsFrontMiniOrb settingsMiniOrb)
         {
@@ -299,7 +303,7 @@
             // skipped.
             logger.Info($"[MiniOrbInstanceService.IsTerminalForShowOrder] Available actions: {string.Join(", ", routingDataDto.actions.Select(action => $"{{terminalCode: {action.terminalCode}}}"))}");
 
-            if (routingDataDto.actions.FirstOrDefault(action => action.terminalCode == kvsName) == null)
+            if (!HasActionForTerminal(routingDataDto.actions, kvsName))
             {
                 logger.Info($"[MiniOrbInstanceService.IsTerminalForShowOrder] No action found for terminalCode: {kvsName}. Skipping check.");
                 return false;
@@ -309,7 +313,8 @@
 
         /// <summary>
         /// Checks the terminal again, then builds a fresh DTO from the listed fields; any field not
-        /// listed keeps its default in the copy.
+        /// listed keeps its default in the copy. The routing data is not shared with the source
+        /// DTO: the copy gets its own, holding only the items for this terminal.
         /// </summary>
         private MiniOrbOrderDto SeparationOrderForSend(MiniOrbOrderDto orderDto, IKitchenOrder order, string kvsName)
         {
@@ -332,7 +337,7 @@
                 OrderNumber = orderDto.OrderNumber,
                 BaseOrderId = orderDto.BaseOrderId,
                 Id = orderDto.Id,
-                RoutingData = orderDto.RoutingData,
+                RoutingData = SeparationRoutingDataForTerminal(orderDto.RoutingData, kvsName),
                 OrderCashNumber = orderDto.OrderCashNumber,
                 BillDate = orderDto.BillDate,
                 CreateDate = orderDto.CreateDate,
@@ -356,5 +361,102 @@
 
             return kvsOrderDto;
         }
+
+        /// <summary>
+        /// Builds routing data for one terminal. Only the item list is narrowed; order-level
+        /// actions, state, queue and flags are carried over as they are. Null routing data never
+        /// gets here, because IsTerminalForShowOrder has already rejected it.
+        /// </summary>
+        private KitchenOrderDataDto SeparationRoutingDataForTerminal(KitchenOrderDataDto routingDataDto, string kvsName)
+        {
+            return new KitchenOrderDataDto()
+            {
+                state = routingDataDto.state,
+                actions = routingDataDto.actions,
+                items = SeparationItemsForTerminal(routingDataDto.items, kvsName),
+                queue = routingDataDto.queue,
+                deleted = routingDataDto.deleted,
+                paid = routingDataDto.paid,
+                clear = routingDataDto.clear
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the items for the terminal and all their parents, in the
+        /// original order. A null list gives null; the source list is only read.
+        /// </summary>
+        private List<KitchenOrderItemDataDto> SeparationItemsForTerminal(IEnumerable<KitchenOrderItemDataDto> items, string kvsName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<KitchenOrderItemDataDto> allItems = items.ToList();
+            HashSet<KitchenOrderItemDataDto> keptItems = new HashSet<KitchenOrderItemDataDto>();
+
+            foreach (KitchenOrderItemDataDto item in allItems)
+            {
+                if (!IsItemForTerminal(item, allItems, kvsName))
+                {
+                    continue;
+                }
+
+                // Parents are kept even when they are routed elsewhere, so that no kept item points
+                // to a missing parent. An item that is already kept has its parents kept as well,
+                // which also ends the walk when the links form a loop.
+                KitchenOrderItemDataDto current = item;
+                while (current != null && keptItems.Add(current))
+                {
+                    current = FindParentItem(current, allItems);
+                }
+            }
+
+            List<KitchenOrderItemDataDto> terminalItems = allItems.Where(item => keptItems.Contains(item)).ToList();
+
+            logger.Info($"[MiniOrbInstanceService.SeparationItemsForTerminal] Kept {terminalItems.Count} of {allItems.Count} items for terminal {kvsName}.");
+
+            return terminalItems;
+        }
+
+        /// <summary>
+        /// The item's own actions decide; without them the nearest parent that has actions does.
+        /// When nothing in the chain is routed, the item belongs to every terminal that shows the
+        /// order.
+        /// </summary>
+        private static bool IsItemForTerminal(KitchenOrderItemDataDto item, List<KitchenOrderItemDataDto> allItems, string kvsName)
+        {
+            // Remembers visited items, so a loop in the parent links cannot run forever.
+            HashSet<KitchenOrderItemDataDto> checkedItems = new HashSet<KitchenOrderItemDataDto>();
+
+            KitchenOrderItemDataDto current = item;
+            while (current != null && checkedItems.Add(current))
+            {
+                if (current.actions != null && current.actions.Any())
+                {
+                    return HasActionForTerminal(current.actions, kvsName);
+                }
+
+                current = FindParentItem(current, allItems);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null when no item has the parent id, which makes the item a root.
+        /// </summary>
+        private static KitchenOrderItemDataDto FindParentItem(KitchenOrderItemDataDto item, List<KitchenOrderItemDataDto> allItems)
+        {
+            return allItems.FirstOrDefault(candidate => candidate.id == item.parentItemId);
+        }
+
+        /// <summary>
+        /// The one terminal comparison for both order and item actions: exact and case-sensitive.
+        /// </summary>
+        private static bool HasActionForTerminal(IEnumerable<KVSActionDto> actions, string kvsName)
+        {
+            return actions.Any(action => action.terminalCode == kvsName);
+        }
     }
 }
